When the mute settings page is missing something it depends on, it says nothing. An absent style, font, colour or converter comes back as null, a label or button can end up with no text, and the page can appear with no binding context, all without a trace. The result is a badly drawn or dead screen with no clue to the cause. We want each of these cases to leave a warning in the log that names the missing key or the consequence. What the page shows and how it behaves must stay as it is.

The page builds its whole interface in code, so it relies on string keys that the compiler cannot check. FindResource looks in the page's Resources, then in the application's, and ends in a bare return null. That one null covers two different situations: neither dictionary has the key, or Application.Current is null and the second dictionary was never searched. Nothing is recorded in either case, so a mistyped or removed key only shows up as something looking wrong on screen.

The TogglesLabel style is a good example. Its font family setter takes whatever FindResource returns for InterSemiBold. If that key is gone, the present lines put null into the setter and carry on. After the change the setter still gets null, but the log holds a warning saying that resource 'InterSemiBold' is in neither the page nor the application resources. If there is no application at all, the text says that instead, because the remedy differs: one is a missing entry, the other is the page being built too early or outside a running app.

I keep the return value as it is and do not throw. A missing font or style is a cosmetic fault, and turning it into an exception would take away a screen that still mostly works. Splitting the combined null check into two steps does not alter the lookup order either: the page's dictionaries come first, then the application's, and a key found in either is returned with no message.

The converter deserves more than the general warning. The validation label binds its visibility to IsValid through InverseBoolConverter, and a binding accepts a null converter without complaint. The value then passes through uninverted. With IsValid true, the label should be hidden, but with the converter missing it is visible; with IsValid false, it is hidden just when the user needs the message. Someone who reads only that a resource is missing may not connect it with a validation message that behaves backwards, so I want a second warning that states the effect. The binding itself is still created with the same path and the same converter value, null included.

Translate has a similar gap. It casts whatever the markup extension provides to string and hands it on, and a null survives that cast. For a key such as StartTime, a null or empty result today means a blank caption and no record. With the change the same null or empty value is still returned, and a warning names StartTime as the key without text. I do not flag a text that equals its key, because short captions can legitimately be the same word as the key, and that would fill the log with false alarms. How the extension itself treats an unknown key still has to be checked; if it falls back to the key, this warning stays quiet for that case.

The last silent failure is the binding context. A plain path such as ValidationMessage only resolves if the page has been given something to bind to. The page is registered for navigation together with MuteSettingsViewModel, so the navigation code probably assigns that view model. If it does not, the screen still opens, but the commands do nothing and the values never arrive. A binding with no source is a normal state while a page is being built, so I do not expect the framework to point at it.

The moment of that check matters. In the constructor the context is normally still unset, so a warning there would fire on every healthy page. Reacting to each context change would not help either, since a context that is never assigned never changes. OnAppearing is the first point where a missing context is really a fault, so I check there, after calling the base implementation so that whatever the base page does on appearing still happens first. If navigation assigned the view model only after the page appears, the warning would be premature, so that order should be confirmed.

For output I use Log.Warning from Xamarin.Forms.Internals, a namespace this page already relies on for its name scope. It passes each message to the registered listeners, so these warnings travel with the framework's own and need no new dependency or constructor parameter. A single category built from the class name lets somebody filter for this page. It is a constant because Translate is static and has to reach it as well.

Volume is not a concern. The lookups run while the page is built, and the context check runs once per appearance, so a healthy page writes nothing. A key requested twice is reported twice, which I accept: removing duplicates would need extra state for little gain. The existing remark that a missing key makes FindResource return null also has to mention the warning, as does the summary on each helper.

A test can register a log listener and build the page with InverseBoolConverter absent from both dictionaries. It should see one warning naming the key and one about the uninverted visibility, both under the page's category. Further cases are an appearance with no binding context, which should give a single warning from that check, and one with a context set, which should give none. A complete set of resources and translations should leave the listener with nothing from this page, which guards against noise.

@@ -32,11 +32,30 @@
 		/// </summary>
 		Label ValidationMessageLabel;
 
+		/// <summary>
+		/// Category shared by every warning this page logs, so they can be filtered together.
+		/// </summary>
+		const string LogCategory = nameof (MuteSettingsPage);
+
 		public MuteSettingsPage ()
 		{
 			// All views, styles and name registrations are built here, so every field is null
 			// until this call returns.
 			InitializeComponent ();
+		}
+
+		/// <summary>
+		/// Logs a warning when the page is shown with nothing to bind to; the page still appears
+		/// as usual.
+		/// </summary>
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// Checked here rather than in the constructor, where the context is normally not
+			// assigned yet. Bindings without an explicit source stay silent while it is null.
+			if (BindingContext == null)
+				Log.Warning (LogCategory, "Page appeared without a BindingContext; its commands, switches and time pickers are not connected");
 		}
 
 		void InitializeComponent ()
@@ -67,8 +86,8 @@
 			Resources.Add (sharedStyles);
 
 			// Each style is added to Resources before any control fetches it by key further down;
-			// a missing key would make FindResource return null and the control would get no
-			// style.
+			// a missing key would make FindResource log a warning and return null, and the
+			// control would get no style.
 			var togglesLabel = new Style (typeof (Label));
 			togglesLabel.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FindResource ("InterSemiBold") });
 			togglesLabel.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize (NamedSize.Body, typeof (Label)) });
@@ -235,7 +254,12 @@
 			Grid.SetRow (ValidationMessageLabel, 5);
 			// InverseBoolConverter flips IsValid, so the label shows only when validation fails;
 			// the converter must be present in page or application resources.
-			ValidationMessageLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsValid", converter: (IValueConverter)FindResource ("InverseBoolConverter")));
+			var inverseBoolConverter = (IValueConverter)FindResource ("InverseBoolConverter");
+			// A binding accepts a null converter and passes IsValid through unchanged, which turns
+			// the label's visibility around, so the effect is logged besides the missing key.
+			if (inverseBoolConverter == null)
+				Log.Warning (LogCategory, "Validation message visibility is not inverted; the label shows while IsValid is true");
+			ValidationMessageLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsValid", converter: inverseBoolConverter));
 			ValidationMessageLabel.Style = (Style)FindResource ("ValidationMessageLabelStyle");
 			ValidationMessageLabel.SetBinding (Label.TextProperty, "ValidationMessage");
 			grid.Children.Add (ValidationMessageLabel);
@@ -260,25 +284,34 @@
 		/// <summary>
 		/// Checks the page's own Resources, including the merged shared dictionaries, before
 		/// Application.Current resources, and returns null if neither has the key or no application
-		/// exists.
+		/// exists. Both failures are logged, each with its own message.
 		/// </summary>
 		object FindResource (string key)
 		{
 			if (Resources.TryGetValue (key, out var value))
 				return value;
-			if (Application.Current != null && Application.Current.Resources.TryGetValue (key, out value))
+			if (Application.Current == null) {
+				Log.Warning (LogCategory, $"Resource '{key}' is not in the page resources and there is no application to search");
+				return null;
+			}
+			if (Application.Current.Resources.TryGetValue (key, out value))
 				return value;
+			Log.Warning (LogCategory, $"Resource '{key}' is in neither the page nor the application resources");
 			return null;
 		}
 
 		/// <summary>
 		/// Calls the translation markup extension directly with the key as its Text and no service
-		/// provider, then casts the result to string.
+		/// provider, then casts the result to string. A null or empty result is logged and
+		/// returned as it is.
 		/// </summary>
 		static string Translate (string key)
 		{
 			var extension = new Loop.App.Utilities.TranslateExtension { Text = key };
-			return (string)((IMarkupExtension)extension).ProvideValue (null);
+			var text = (string)((IMarkupExtension)extension).ProvideValue (null);
+			if (string.IsNullOrEmpty (text))
+				Log.Warning (LogCategory, $"Translation key '{key}' has no text");
+			return text;
 		}
 	}
 }
